When quest or unlock progress looks wrong after a run, the per-run statistics give almost nothing to go on. A second OnPlayerReady without Reset silently double-counts triggers. An obstacle passed below the player is reported with no action part in its key, and nothing says so. A BoostFinish without a matching pickup measures from a stale start distance. The unlock threshold check logs nothing. The only message is a bare "boost is reported" line. These quiet paths should produce useful log output, and the end of a run should give a short summary. Gameplay and quest results must not change.

LevelStatistics gathers counts during a run and passes them to QuestManager. Nearly every path that can go wrong does so without a word. OnPlayerReady subscribes OnPlayerTriggerEnter to the character. Its own comment says a second call without Reset makes every trigger count twice, but nothing detects that. MarkForUnlockCheck compares GetConditionStarsToUnlock against the stored record and may set nextLocationUnlocked. Neither value is ever written out, so a wrong "next level unlocked" result cannot be explained from the logs. GetConditionStarsToUnlock falls back to int.MaxValue when no location below underConstructionLocation is unlocked by the current one. That fallback is also silent.

CheckObstacle has a specific gap. The obstacle is not jumped, sits in another truncated column, is not jumpable, and the primary boost is not Special. In that case the only action branch requires obstacle.transform.position.y >= the player's y. When the obstacle is strictly lower, no action text is appended, and the key becomes kind plus id, for example "undestroyable7". The nearby comment admits this, but at runtime the quest report simply gets an odd key. I want a warning at exactly that point. It should carry the obstacle id and both positions, so such reports can be tied to the geometry that caused them. It goes in a new else branch of that y comparison. No key text changes, and ResetWithoutObstacleDistance is still not called there, as today.

For boosts, BoostPickUp records pickedUpBoostID and startBoostDistance, and BoostFinish adds the difference to boostsDistance. Nothing links the two calls. A BoostFinish without a pickup measures from whatever startBoostDistance was last set, or 0 on a fresh instance. A second pickup before a finish overwrites the first boost's start. I plan to track whether a boost is in progress with a private bool. BoostPickUp warns if one is already active, and BoostFinish warns if none is. The arithmetic stays exactly as it is. The flag only feeds the warnings. After the total is updated, BoostFinish logs how far this boost went and its running total. A pickup at 120 and a finish at 300 produce the line "boost 2 covered 180, total 180" for boost id 2, while currentBoostDistance still resets to 0 and ReportDistanceQuest(false) still runs.

For double subscription I considered counting handlers on the character's event. That event belongs to another class, though, and it probably cannot be inspected from here. A private bool on the instance is enough. Reset sets instance to null, so the next Instance access gets a fresh object with the flag cleared. The only way to subscribe twice is to call OnPlayerReady twice on the same instance, and that is exactly what the flag catches. Reset also warns when the flag was never set. Its unsubscribe is then a no-op, which hints at a mismatched call order.

MarkForUnlockCheck now stores the threshold and the record in locals before comparing. GetConditionStarsToUnlock is still evaluated before GetRecord, so the order of work and the result are unchanged. It then logs the location id, the record, the threshold and nextLocationUnlocked. For a location with record 2 whose successor needs 3 stars, the line reads "record 2, stars to unlock next 3, already unlocked False". CheckNextLevelUnlocked should then report True once the record reaches 3. The int.MaxValue fallback gets an informational line naming underConstructionLocation and LevelController.id. It is plain Debug.Log, not a warning, because the last playable location legitimately has no successor. CheckNextLevelUnlocked calls the same method, so the line can appear twice in a run. That is acceptable.

The existing Debug.Log in CheckBoost prints "boost is reported boost3" and nothing else. collectCounts is never cleared during a run, so the running count is already available. The new line reads "LevelStatistics: boost3 reported, running count 2" on the second pickup of boost 3. I keep the same prefix on every message so the whole class can be filtered together.

Reset gets a summary before it unsubscribes and drops the instance. It lists collectCounts and boostsDistance through a small generic helper, because the two dictionaries have different key types. Empty dictionaries print "none". boostsDistance is handed to distanceInfo by reference, and QuestManager zeroes entries for completed boost quests. The summary may therefore show 0 for a boost whose quest took its distance. That is worth knowing when reading it, but it is what the data holds. obstaclesActionsCount is cleared after every report, so summarising it would always print "none", and I leave it out.

Nothing here changes return values, keys, reported dictionaries or the calls made to QuestManager and AchievementsManager. Existing users of distanceInfo.withoutCoinsDistance and boostsDistance see the same data. Every new log uses the UnityEngine Debug the file already calls, and string.Format, List and string.Join, which the existing imports already cover.

A test should pin down five things. Calling OnPlayerReady twice without Reset logs the double-subscription warning. A BoostFinish on a fresh instance logs the missing-pickup warning while still adding passDistance minus 0. Two consecutive pickups warn and keep the second id. A lower obstacle off-column with no Special boost produces the warning and the key "undestroyable" plus id. Reset after collecting two coins prints "coins=2".

@@ -43,23 +43,34 @@
 
     int startBoostDistance;
     bool nextLocationUnlocked;
+    bool triggerSubscribed;
+    bool boostInProgress;
 
     public void OnPlayerReady()
     {
         QuestManager.instance.currentLevelQuest.ResetQuestProgress();
         MarkForUnlockCheck();
+
+        if (triggerSubscribed)
+        {
+            Debug.LogWarning("LevelStatistics: OnPlayerReady called again without Reset, triggers will be counted twice");
+        }
 
         // Each OnPlayerReady must be paired with Reset, which removes this handler. Otherwise
         // triggers are counted twice.
         Player.Contollers.character.OnTriggerEnter += OnPlayerTriggerEnter;
+        triggerSubscribed = true;
     }
 
     void MarkForUnlockCheck()
     {
-        if(GetConditionStarsToUnlock() <= UserData.instance.locations.GetRecord(LevelController.id))
+        int starsToUnlock = GetConditionStarsToUnlock();
+        int record = UserData.instance.locations.GetRecord(LevelController.id);
+        if(starsToUnlock <= record)
         {
             nextLocationUnlocked = true;
         }
+        Debug.Log(string.Format("LevelStatistics: location {0} record {1}, stars to unlock next {2}, already unlocked {3}", LevelController.id, record, starsToUnlock, nextLocationUnlocked));
     }
 
     public bool CheckNextLevelUnlocked()
@@ -86,6 +97,7 @@
                 return location.unlockData.count;
             }
         }
+        Debug.Log(string.Format("LevelStatistics: no location below {0} is unlocked by location {1}", Controls.instance.underConstructionLocation, LevelController.id));
         return int.MaxValue;
     }
 
@@ -173,6 +185,10 @@
 	                        }
 	                        LevelStatistics.Instance.ResetWithoutObstacleDistance();
 	                    }
+	                    else
+	                    {
+	                        Debug.LogWarning(string.Format("LevelStatistics: obstacle {0} at ({1}, {2}) is below the player at ({3}, {4}), reported without an action", obstacle.id, obstacle.transform.position.x, obstacle.transform.position.y, Player.Contollers.character.transform.position.x, Player.Contollers.character.transform.position.y));
+	                    }
                 	}
                 }
                 else
@@ -257,19 +273,30 @@
 		{
 			collectCounts[key]++;
 		}
-        Debug.Log("boost is reported " + key);
+        Debug.Log(string.Format("LevelStatistics: {0} reported, running count {1}", key, collectCounts[key]));
 		QuestManager.instance.ReportCollectQuest(collectCounts);
 		AchievementsManager.instance.WriteAchievemetProgress("Collect", "boost", "none");
 	}
 
     public void BoostPickUp(int boostID)
     {
+        if (boostInProgress)
+        {
+            Debug.LogWarning(string.Format("LevelStatistics: boost {0} picked up while boost {1} is still active since distance {2}", boostID, pickedUpBoostID, startBoostDistance));
+        }
         pickedUpBoostID = boostID;
         startBoostDistance = (int)Player.Contollers.character.passDistance;
+        boostInProgress = true;
     }
 
     public void BoostFinish()
     {
+        if (!boostInProgress)
+        {
+            Debug.LogWarning(string.Format("LevelStatistics: BoostFinish without BoostPickUp, distance is counted from {0} for boost {1}", startBoostDistance, pickedUpBoostID));
+        }
+        boostInProgress = false;
+
         // Adds the distance since BoostPickUp. A pickup at 120 and a finish at 300 add 180 to this
         // boost's total, and the total is reset afterwards.
         currentBoostDistance += (int)Player.Contollers.character.passDistance - startBoostDistance;
@@ -281,6 +308,7 @@
         {
             boostsDistance.Add(pickedUpBoostID, currentBoostDistance);
         }
+        Debug.Log(string.Format("LevelStatistics: boost {0} covered {1}, total {2}", pickedUpBoostID, currentBoostDistance, boostsDistance[pickedUpBoostID]));
         currentBoostDistance = 0;
         ReportDistanceQuest(false);
     }
@@ -307,11 +335,30 @@
 
     public void Reset()
     {
+        if (!triggerSubscribed)
+        {
+            Debug.LogWarning("LevelStatistics: Reset called without OnPlayerReady");
+        }
+        Debug.Log(string.Format("LevelStatistics: run finished, collected {0}, boost distances {1}", FormatCounts(collectCounts), FormatCounts(boostsDistance)));
+
         Player.Contollers.character.OnTriggerEnter -= OnPlayerTriggerEnter;
         QuestManager.instance.ResetDailyCollectCounts();
         // Unsubscribes before dropping the instance; the fresh instance is subscribed again by
         // OnPlayerReady.
         instance = null;
+    }
+
+    static string FormatCounts<T>(Dictionary<T, int> counts)
+    {
+        if (counts.Count == 0)
+            return "none";
+
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<T, int> pair in counts)
+        {
+            parts.Add(pair.Key + "=" + pair.Value);
+        }
+        return string.Join(", ", parts.ToArray());
     }
 }
 
